On the page where a teacher edits a to-do item, pressing back throws away whatever was typed or picked, without a word. A changed title, date or finished mark is lost to one stray tap. Please have the page's back command ask first when there are edits that have not been sent, and let the teacher stay and keep them. If nothing was changed, or a save is already running, back should leave at once as it does today. A date the page itself had to adjust must not count as an edit. Saving should work as before.

The back command today has no notion of an edit. ExecuteGoBackCmd clears IsBusy as its first act and goes on to leave the page, whatever TaskTitle, SelectedDate and Done hold at that moment. On a page whose whole purpose is changing those three values, that makes the cheapest tap the most destructive one. The need is a question before leaving, asked only when there is something to lose.

To know that, the view model needs a reference point. The loading code copies the item into the bindable properties, and from then on the properties are the only record, so the first keystroke overwrites the loaded title. I therefore keep a second copy of title, date and finished flag, taken once loading has settled on a date, and compare against it when back is pressed. It is taken after the fallback to DateTime.Now as well, so an item with an unreadable date opens as unchanged.

I considered a flag set from the property setters instead. It looks shorter, but loading writes through the same properties, so the flag would need resetting afterwards, and a teacher who types a letter and deletes it again would still be asked. Comparing values gives the right answer in both cases and leaves the setters alone.

The date needs care. MinDateTime is most likely bound as the lower limit of the date picker, and a picker given an overdue date may well move it up to that limit and push the result back into SelectedDate. Nobody has edited anything at that point, yet a plain comparison would see a difference. So both sides of the comparison go through ToSelectableDate, which raises anything earlier than MinDateTime to that day and drops the time of day. Dropping the time matters too, because the DateTime.Now fallback carries one and a picker probably hands back a bare date.

Take an item titled "Grade papers", not finished, dated 10 March 2020, with MinDateTime at 6 May 2024. The remembered date becomes 6 May 2024. If the picker rewrites SelectedDate to 6 May 2024, or leaves it at 10 March 2020, the comparison yields 6 May 2024 on both sides and back leaves at once. If the teacher picks 8 May 2024, the sides differ and the question appears. Under the present lines all three cases leave silently, and in the last one the new date is gone.

The same item with the title changed to "Grade papers, class 2" shows the plain case. Now, pressing back leaves and the longer title is lost. Afterwards, HasUnsavedChanges is true because the title differs from the remembered one, and the teacher chooses between leaving and staying. A title that arrives as null is remembered as an empty string and the current title is treated the same way, so typing something and clearing it again does not count as an edit.

A running save is the next case. The existing comment says IsBusy is cleared so that a save left running does not keep the guard set after leaving. Asking whether to drop the edits while they are on their way to the service would be misleading, since answering yes would not call the save back. When IsBusy is set I skip the question and let the old behaviour stand. This also means that choosing to stay needs no change to IsBusy: the question is only asked when it is already clear.

The save consists of two calls, an add followed by a delete of the original, and that affects the reference point. If the delete throws, the page stays open although the new values are already stored as a new item. Telling the teacher then that the edits are unsaved would be wrong. So, once the add has returned, I move the remembered values to the ones just sent. Leaving after such a failure asks nothing, while any further typing counts as an edit again.

What I remember there must be what was sent, not what the fields hold when the call returns, because the teacher could touch a field during the wait. Title and Finished can be read back from ToDoListObj. The date goes out as text, so I hold the DateTime in a local named dateToSave and use it both for the yyyyMMdd string and for the remembered date. The outgoing value is the same as before.

It is tempting to use the same comparison to skip the save when nothing has changed, sparing two calls. I leave that out. An overdue item whose date was lifted to the minimum compares as unchanged, yet saving it today writes the new date; after a failed delete, a second press on save also has to reach the service although the fields match what was sent. The comparison is good enough to decide on a question, not to decide whether to write.

For the question itself I use the DisplayAlert overload with an accept and a cancel text, which returns a bool, with Arabic wording to suit the audience. ExecuteGoBackCmd becomes async void, which still fits the DelegateCommand. Because an exception escaping an async void method can bring down the app, I catch it, put its message in Msg in line with the header comment, and stay on the page. A small flag stops a second tap from stacking another question on the first, and a finally block clears it whichever way the question ends.

Tests should pin down that an untouched item leaves without a question, that a change to each of title, date and finished flag alone triggers it, and that reverting the change silences it again. An overdue date moved up to MinDateTime should stay quiet. Answering no should keep the field values and the page, answering yes should leave, and back during a running save should leave directly. One more case is worth having: the add succeeds, the delete throws, and back then asks nothing until a field changes. These need a stand-in for the alert and the service, so some may have to be checked by hand at first.

@@ -4,7 +4,8 @@
  * as two service calls: it first adds a new item built from the current property values, then
  * deletes the original item by its ID, and finally navigates back to the tasks page. Both commands
  * use IsBusy as a shared guard and clear it on every exit path, and a failure is reported through
- * Msg rather than an alert.
+ * Msg rather than an alert. GoBackCmd asks for confirmation before leaving when the fields hold
+ * edits that have not been sent yet.
  */
 using MELVILIN.InfraStructure;
 using MELVILIN.Models;
@@ -61,6 +62,9 @@
                 SelectedDate = DateTime.Now;
             }
 
+            // Taken after the date fallback, so an item with an unreadable date opens as unchanged.
+            RememberSavedValues(TaskTitle, SelectedDate, Done);
+
           
         }
 
@@ -76,6 +80,36 @@
 
         public DateTime MinDateTime { get; set; }
 
+        // The values as loaded or last sent, used to tell whether leaving the page would lose
+        // an edit.
+        string _savedTitle;
+        DateTime _savedDate;
+        bool _savedDone;
+
+        bool HasUnsavedChanges
+        {
+            get
+            {
+                return (TaskTitle ?? string.Empty) != _savedTitle
+                    || ToSelectableDate(SelectedDate) != _savedDate
+                    || Done != _savedDone;
+            }
+        }
+
+        void RememberSavedValues(string title, DateTime date, bool finished)
+        {
+            _savedTitle = title ?? string.Empty;
+            _savedDate = ToSelectableDate(date);
+            _savedDone = finished;
+        }
+
+        // A date picker may move an overdue date up to MinDateTime by itself. Doing the same on
+        // both sides of the comparison keeps that from looking like an edit by the teacher.
+        DateTime ToSelectableDate(DateTime date)
+        {
+            return date < MinDateTime ? MinDateTime.Date : date.Date;
+        }
+
         DateTime _selecteddate;
         public DateTime SelectedDate
         {
@@ -129,8 +163,39 @@
         DelegateCommand _GoBackCmd;
         public DelegateCommand GoBackCmd => _GoBackCmd ?? (_GoBackCmd = new DelegateCommand(ExecuteGoBackCmd));
 
-        void ExecuteGoBackCmd()
-        {
+        // Set while the question below is open, so a second tap does not open another one.
+        bool _askingToLeave;
+
+        async void ExecuteGoBackCmd()
+        {
+            if (_askingToLeave)
+            {
+                return;
+            }
+
+            // A running save has already taken the edits, so leaving then needs no question.
+            if (!IsBusy && HasUnsavedChanges)
+            {
+                _askingToLeave = true;
+                try
+                {
+                    bool leave = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("تنبيه", "لم يتم حفظ التعديلات، هل تريد الخروج بدون حفظ؟", "نعم", "لا");
+                    if (!leave)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Msg = ex.Message;
+                    return;
+                }
+                finally
+                {
+                    _askingToLeave = false;
+                }
+            }
+
             IsBusy = false;
             // IsBusy is cleared first so a save left running does not keep the guard set after
             // leaving the page.
@@ -175,7 +240,8 @@
                         ToDoListObj.Title = TaskTitle;
                         // The date goes out in the same yyyyMMdd format that InitiatePage parses
                         // when loading.
-                        ToDoListObj.Date = SelectedDate.ToString("yyyyMMdd");
+                        DateTime dateToSave = SelectedDate;
+                        ToDoListObj.Date = dateToSave.ToString("yyyyMMdd");
                         ToDoListObj.Finished = Done ? "1" : "0";
 
                         SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
@@ -185,6 +251,10 @@
                         // From here on, a thrown error means the new item was already added, so
                         // Msg starts with 2 instead of 1 and tells which call failed.
                         error =2;
+
+                        // The sent values are stored now, even if the delete below fails, so
+                        // GoBackCmd must not call them unsaved.
+                        RememberSavedValues(ToDoListObj.Title, dateToSave, ToDoListObj.Finished == "1");
 
                      
                         SiteLinkObjectTodo ob = new SiteLinkObjectTodo();
